The zig-zag condition for track decoration accepts any run of two or more alternating turns, however long, and starts on whichever side fits. A level designer cannot reserve a decoration for long zig-zags, keep one from stretching along an endless series of bends, or pick one that suits only zig-zags opening to the left or to the right. Let each condition be set in the inspector with a fewest and a most number of turns and a required starting side. Contradictory turn limits should be reported at startup. Conditions already placed in scenes must keep matching exactly as they do today.

The condition answers one question today: does a zig-zag begin at this section. The answer has fixed terms. Evaluate tries a sequence that opens with a left turn, then one that opens with a right turn, and the final test is numTurns > 1. The only thing a designer can tune is m_turnConditions, which says what a turn is. Nothing says how many turns make a zig-zag worth decorating, or which way it should open.

That matters because the matched sections come back through the sections list, and a decoration is presumably laid over them. A set of props made for a short left-right flick and one made for a long slalom both get the same yes. The loop in IsZigZag has no upper bound either: it runs while hasZigZag is true, so one match takes in every turn that keeps qualifying.

I want three settings on the component: the side of the first turn, the fewest turns and the most turns. The alternative the code suggests is to express all this through the pairs in m_turnConditions, but a pair describes one left turn and one right turn and knows nothing about the length of the sequence. Only IsZigZag holds the count, and only Evaluate picks the opening side, so the settings belong there.

For the side I add a separate enum, EStartSide, with Either, Left and Right, instead of stretching EDirection. EDirection is the direction of the turn being looked for, and a third value there would have no meaning inside the search. Either comes first, so it is also the zero value. Evaluate then skips the left try when the side is Right and the right try when it is Left. With Either, both tries run in the present order, left first.

The cleanup in Evaluate needs care. The second branch removes whatever the left try appended before it tries right. When the side is Right, the left try never runs, count still equals sections.Count, and the removal covers zero entries, which is harmless. When the side is Left and the try fails, that branch is skipped, and the appended sections have to go through the removal that follows a complete failure. The existing comment promises that a failure leaves the list as it was, and that promise still holds; I only extend the comment to mention the skipped side.

The minimum replaces the literal comparison, but it cannot simply take over. A value of 0 in the inspector would make a stretch with no turns at all succeed with nothing appended, and 1 would let a single turn pass, which the present comment rules out. So the lowest sensible count, 2, becomes the constant m_lowestNumTurns. The return checks both that floor and m_minNumTurns, and the constant also serves as the default of the setting.

The maximum belongs in the loop condition and not in the final test. Rejecting a sequence because it is too long would leave a long run of bends with no decoration from its first section. Stopping once the limit is reached gives a match of bounded length, and the remaining bends can be matched by a later evaluation, if the decorator carries on from where a match ends; that is probably how it works, but it still has to be checked. Zero or less means no limit, so the default of 0 keeps the loop as it is.

Take a stretch that goes left, right, left and then straight, evaluated at its first section. Under the present lines the left try counts 3 turns, 3 > 1 holds, and the result is true with all three turns in the list. With the new defaults the test is 3 >= 2 twice, so the result is the same. With a minimum of 4 the left try fails, and unless the right try does better the result is false with the list restored. With a maximum of 2 the loop ends after left and right, and only those two turns are returned. With the side set to Right, the left try is never made.

Some combinations can never match, such as a minimum of 4 with a maximum of 3, or a maximum of 1. Start already reports a broken setup through Debug.LogError, so I report these there too, along with a minimum below 2. I do not correct the values silently: a designer should see the mistake, and until it is fixed the condition simply finds nothing or falls back on the floor of two turns.

Existing scenes hold no values for the new fields. Unity keeps the field initialisers for serialized fields that are missing from saved data, so those components get Either, 2 and 0, which together describe today's behaviour. The signature of Evaluate is untouched, so the existing test that expects false at section 17 still compiles and gets the same answer.

Tests should pin the defaults first: two alternating turns match, one does not, and the list is unchanged after a failure. Then each setting on a track with three alternating turns: a minimum of 3 matches and 4 does not, a maximum of 2 returns just the first two turns, and a required side opposite to the first turn fails. A minimum of 0 on a straight must still give false, because that is the case the floor exists for.

@@ -5,6 +5,16 @@
 	
 	enum EDirection
 	{
+		Left,
+		Right
+	}
+	
+	/// <summary>
+	/// The side the first turn of a zig-zag may go to
+	/// </summary>
+	enum EStartSide
+	{
+		Either,
 		Left,
 		Right
 	}
@@ -28,13 +38,44 @@
 	[SerializeField, Tooltip("List of conditions used to check sharp turns")]
 	private List<STurnConditions>		m_turnConditions;
 
+	/// <summary>
+	/// The side the first turn must go to
+	/// </summary>
+	[SerializeField, Tooltip("Side the first turn must go to; Either tries left first, then right")]
+	private EStartSide	m_startSide = EStartSide.Either;
+
+	/// <summary>
+	/// The fewest alternating turns that count as a zig-zag
+	/// </summary>
+	[SerializeField, Tooltip("Fewest alternating turns that count as a zig-zag (2 or more)")]
+	private int			m_minNumTurns = m_lowestNumTurns;
+
+	/// <summary>
+	/// The most alternating turns matched as one zig-zag
+	/// </summary>
+	[SerializeField, Tooltip("Most alternating turns matched as one zig-zag; 0 or less means no limit")]
+	private int			m_maxNumTurns = 0;
+
 	const float m_angleOverLengthRatio = 0.35f;     // 1 degree reduction allowed for every 35cm
 	const int	    m_minNumSectionForward = 1;
 
 	const float		m_maxDistanceForward = 200.0f;
+
+	const int		m_lowestNumTurns = 2;		// fewer alternating turns are never a zig-zag
 	
 	void Start()
 	{
+		if (m_minNumTurns < m_lowestNumTurns)
+		{
+			Debug.LogError("Minimum number of turns is below " + m_lowestNumTurns + " in TrackDecorationCondition_IsZigZag");
+		}
+
+		// With such a limit the search stops before it has enough turns, so nothing ever matches.
+		if (m_maxNumTurns > 0 && (m_maxNumTurns < m_lowestNumTurns || m_maxNumTurns < m_minNumTurns))
+		{
+			Debug.LogError("Maximum number of turns is too low to ever match in TrackDecorationCondition_IsZigZag");
+		}
+
 		foreach (STurnConditions turnCondition in m_turnConditions)
 		{
 			// Only reports the first incomplete pair; Evaluate would still throw on a null
@@ -49,11 +90,12 @@
 	
 	public override bool Evaluate(Track track, int startSectionIndex, ref List<TrackSection> sections)
 	{
-		// Tries a zig-zag that starts left, then one that starts right; the sections a failed try
-		// appended are removed, so a failure leaves the list as it was.
+		// Tries a zig-zag that starts left, then one that starts right, skipping the side that
+		// m_startSide rules out; the sections a failed try appended are removed, so a failure
+		// leaves the list as it was.
 		int count = sections.Count;
-		bool success = IsZigZag(track, startSectionIndex, ref sections, EDirection.Left);
-		if (!success)
+		bool success = m_startSide != EStartSide.Right && IsZigZag(track, startSectionIndex, ref sections, EDirection.Left);
+		if (!success && m_startSide != EStartSide.Left)
 		{
 			sections.RemoveRange(count, sections.Count - count);
 			success = IsZigZag(track, startSectionIndex, ref sections, EDirection.Right);
@@ -72,7 +114,9 @@
 		EDirection	curDirection = startDirection;
 		bool	hasZigZag = true;
 
-		while (hasZigZag)
+		// Stops early once the most turns allowed are matched; any turns after that are not part
+		// of this zig-zag.
+		while (hasZigZag && (m_maxNumTurns <= 0 || numTurns < m_maxNumTurns))
 		{
 			hasZigZag = false;
 			
@@ -94,8 +138,8 @@
 			}
 		}
 		
-		// a single turn wouldn't count as zigzag
-		return numTurns > 1;
+		// a single turn wouldn't count as zigzag, even if m_minNumTurns is set too low
+		return numTurns >= m_lowestNumTurns && numTurns >= m_minNumTurns;
 	}
 
 }
